The movement clips in the bank are always spread evenly over the movement volume, so with four clips the second is heard alone only at a third of full movement and the third only at two thirds. Recordings are rarely made at evenly spaced speeds, and a designer cannot correct for that today. Let the designer say, per movement clip, at which movement volume that clip is heard alone, with crossfading in between. Setups that specify nothing must sound exactly as now. If the number of values does not match the number of clips, keep the even spread and warn about it at startup.

The whole choice of movement clip hangs on one expression in Update: the clip count minus one, times volMovement, clamped. The floor of that position picks the clip for source A and the ceiling picks the clip for source B. Because the expression is linear in the volume, every pair of neighbouring clips owns an equally wide slice of the range, and nothing in the component can move a clip to another point.

That matters because the bank is a set of recordings ordered by movement level, and order says nothing about distance. If the second recording is only slightly livelier than the first and the last one is violent, the even spread brings in the lively sounds at the wrong moments. The designer can reorder clips or repeat one in the list, but a repeated clip only creates a stretch where that clip plays alone and squeezes all the others. It does not place a clip at a chosen volume.

I want one optional number per clip, in the same units as volMovement, stating where that clip is heard alone. Between two neighbouring levels the position moves linearly from one index to the next, so the floor and ceiling step after it needs no change. An array parallel to audioClipMove keeps the existing clip field as it is, which matters because existing objects probably have it filled in already. Turning the bank into a list of clip and level pairs would be tidier to read but would lose that data.

I considered bending the mapping with another AnimationCurve, since the component already crossfades with one. A curve from volume to position would work, but its vertical axis would have to be read in clip indices and redrawn whenever the bank grows. A level per clip can be typed straight from what the recording represents. The existing crossfadeCurve cannot do this job either, because it shapes the blend between two neighbours and has no say in which two they are.

Take four clips and levels 0, 0.2, 0.5 and 1. At volume 0.35 the present expression gives 3 times 0.35, so position 1.05, which is almost purely clip 1. With the levels, 0.35 lies halfway between 0.2 and 0.5, so the position becomes 1.5 and clips 1 and 2 share the sound equally under a linear curve. At volume 0.5 the present result is 1.5, while the new one is exactly 2, so A and B both hold clip 2, the integer case that the comment in Update already describes. With no levels given, both volumes still yield 1.05 and 1.5, because the old expression stays as the fallback, clamp included.

The ends need a decision. Below the first level there is no lower neighbour, so the position stays at 0 and the first clip plays alone. From the last level upwards it stays at the last index. This makes it possible to give the last clip a level of 0.8 and have it fully in before movement is at its maximum. The ceiling therefore never leaves the array, which is the property the indexing in Update depends on.

Equal levels look like a division by zero, so I order the checks to rule it out. The search moves on to a level only when the volume has already reached the one before it, and it interpolates only when the volume is strictly below the current one, so the gap it divides by is always positive. Two clips sharing a level simply give a hard switch at that point. Levels out of order cannot produce a bad index either, but the position can jump, so the field's description asks for ascending order.

A count that differs from the bank is the likeliest mistake, for instance after adding a clip. Interpolating over part of the bank would be a guess, so the levels are ignored as a whole and the even spread applies. Doing that silently would leave the designer wondering why the numbers have no effect, so Awake warns once, and passes the component along so the warning leads to the right object. An empty array means the option is unused and stays quiet.

The levels only decide which clips play. The mapping still runs only while volMovement is above minMagnitude, so a clip whose level is below that threshold is never heard alone at its own level, though it still takes part in the blend above it. I leave that gate alone, since it answers a different question. The description at the top of the class and the example in Update both speak as if the spread were always even, so they need to mention the levels.

A test should pin the even spread for a missing, empty and wrongly sized array, and for four clips it should expect 1.5 at volume 0.5. With the levels above it should check 0.35 and 0.5, a volume below a non-zero first level, and one above a last level of 0.8. A pair of equal levels and a bank of a single clip are worth including, the latter always giving position 0. A mismatch should also produce exactly one warning at startup.

@@ -4,8 +4,8 @@
  * the dispatch receiver: a still loop, two move sources A and B that both start on the first move
  * clip, and a release one-shot. Each Update smooths movement into a 0..1 volume, plays the release
  * clip on a sharp drop and sets the still loop to the inverse volume. It then maps the volume onto
- * the clip list, so A holds the lower neighbouring clip and B the upper, crossfaded by
- * crossfadeCurve.
+ * the clip list, evenly or by the levels in moveClipLevels, so A holds the lower neighbouring clip
+ * and B the upper, crossfaded by crossfadeCurve.
  */
 using UnityEngine;
 public class AudioMovementMultiClipController : MonoBehaviour
@@ -13,6 +13,14 @@
 	public AudioClip audioClipStill;
 	
 	public AudioClip[] audioClipMove;
+	
+	/// <summary>
+	/// Optional. The movement volume (0..1) at which each clip of audioClipMove is heard alone, one
+	/// entry per clip in ascending order. Below the first level the first clip plays alone, above
+	/// the last level the last one does. If empty, or if the number of entries differs from the
+	/// number of clips, the clips are spread evenly over 0..1.
+	/// </summary>
+	public float[] moveClipLevels;
 	
 	public AudioClip audioClipReleased;
 	
@@ -58,6 +66,11 @@
 		
 		if(audioClipMove!=null && audioClipMove.Length>0)
 		{
+			if (moveClipLevels != null && moveClipLevels.Length > 0 && moveClipLevels.Length != audioClipMove.Length) {
+				Debug.LogWarning("moveClipLevels needs one entry per clip in audioClipMove (" + audioClipMove.Length
+					+ "), but has " + moveClipLevels.Length + ". Spreading the clips evenly.", this);
+			}
+			
 			GameObject childB = new GameObject("SoundMoveA");
 			childB.transform.parent = _transform;
 			childB.transform.localPosition = Vector3.zero;
@@ -95,6 +108,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a movement volume to a position in audioClipMove. The whole part is the index of the
+	/// lower clip, the fraction is how far the sound has moved on to the next one.
+	/// </summary>
+	private float GetClipPosition (float level) {
+		int lastIndex = audioClipMove.Length-1;
+		
+		if (moveClipLevels == null || moveClipLevels.Length != audioClipMove.Length) {
+			return Mathf.Clamp(lastIndex*level, 0, audioClipMove.Length);
+		}
+		
+		if (level <= moveClipLevels[0]) {
+			return 0;
+		}
+		
+		for (int i = 1; i <= lastIndex; i++) {
+			if (level < moveClipLevels[i]) {
+				// Getting here means level has reached the previous entry and is below this one,
+				// so the gap is never 0, even if two clips share a level.
+				float lower = moveClipLevels[i-1];
+				return (i-1) + (level - lower)/(moveClipLevels[i] - lower);
+			}
+		}
+		
+		return lastIndex;
+	}
+	
 	void Update () {
 		float oldVol = volMovement;
 		// The target is (step * deltaTime * 10)² / maxMagnitude², clamped to 1, and the volume
@@ -128,11 +168,12 @@
 		
 		if (audioClipMove != null && audioClipMove.Length > 0) {
 			if(volMovement > minMagnitude) {
-				// Example: four clips and volume 0.5 give position 1.5, so A plays clip 1 and B
-				// clip 2, each weighted 0.5 by a linear curve. Volume is at most 1, so the
-				// position never passes the last index. At an integer position A and B hold the
-				// same clip and B's weight is 0.
-				float clipPosition = Mathf.Clamp((audioClipMove.Length-1)*volMovement, 0, audioClipMove.Length);
+				// Example: four evenly spread clips and volume 0.5 give position 1.5, so A plays
+				// clip 1 and B clip 2, each weighted 0.5 by a linear curve. With moveClipLevels
+				// 0, 0.2, 0.5, 1 the same volume gives position 2. Volume is at most 1 and the
+				// levels end at the last clip, so the position never passes the last index. At an
+				// integer position A and B hold the same clip and B's weight is 0.
+				float clipPosition = GetClipPosition(volMovement);
 				
 				int clipIndexA = Mathf.FloorToInt(clipPosition);
 				int clipIndexB = Mathf.CeilToInt(clipPosition);
